The Bluetooth command tests promise to check each outcome both by the printed reply and by the model or device state. Several check only the printed text, and many set-up commands have their replies thrown away, so a failed connect or write shows up later as a puzzling mismatch. Make number writes also checked against what the device really holds, check when the model is meant to stay behind the device, cover more stored back angles, and have more commands refused after a disconnect. A failed Bluetooth step should be reported where it happens.

The opening comment says each test looks at the outcome in two ways, through the text and through the state left behind. The bodies do not all keep to that. The tests for bt set, bt bulk and bt clone write numbers and then judge them by what another command prints. If the printing side and the writing side share a wrong conversion, the two errors cancel and the test stays green.

The second weakness is in the set-up. Most tests call host.Run("connect bt") and drop the reply. The shell answers a failure with a text that begins with Error:, as the file and disconnect checks show, and not with an exception. So a refused bt set or bt sync passes silently, and the test fails some lines later on a value that merely looks wrong. The person reading the failure then has to work backwards to the step that broke.

The back angle test already contains the tool I need. It asks host.Shell.Bluetooth.Communication for the raw bytes with GetGobexValues and turns them into an int with BitConverter. It does this once, in one very long line. I want that reading in a small helper, so that any test can ask what the device holds without repeating the expression, and a second helper that reads the same layout as a float for the acceleration. That the float is stored as four IEEE bytes is probably so, given the parameter's type and how the int is laid out, but it is the one assumption about the byte format that the present int check does not already settle.

The back angle test also shows a concrete hole. It runs bt set with 100, then bt clone, and only then looks at the raw value, expecting 10. The clone writes the model's values over whatever bt set wrote. Suppose bt set sent the shown number unpatched: the device would hold 100 for a moment, the clone would replace it with 10, and the present assert would pass. With a raw check between the two commands the same fault gives 100 where 10 is expected, and the test fails on bt set itself. I keep the check after the clone as well, because it covers a different command.

In the same test the bulk write of 0xFFFFFFF0 is judged by the shown 74. The raw value is -16, and -16 plus 90 is 74, so the text agrees with the intended rule, but only by way of the patch. Asserting -16 on the device directly separates what is stored from how it is shown. Likewise the 95 shown after connecting gets its partner, a stored 5.

One negative value, one starting value and one set value do not say much about the path from a stored angle into the model, so I add a small table of cases. A stored -15 has to be shown as 75, a stored 0 as 90 and a stored 10 as 100, first in the printed reply and then in the model after a sync. Zero matters because the whole shown value then comes from the offset, and -15 crosses the sign. I write the inputs in hexadecimal, because that is the form the existing bulk write uses for this parameter, and I stay inside the span of stored values the test already exercises, so as not to depend on limits I have not checked.

The sync test states in a comment that the model keeps its old values until the sync, yet it never checks it. If the bulk write updated the model on its own, bt sync could do nothing useful and the final asserts on 20 and 35 would still hold. I therefore take the two model values after connecting and require them unchanged after the bulk write, then require 20 and 35 on the device, and only afterwards run the sync. I compare with remembered values and not with fixed numbers, because the starting minimum and profile speeds are not stated in this test.

The bulk test can be more direct, since the connect test establishes that the maximum speed starts at 60. After writing 70 the model must still say 60 while the device says 70. I read the model before I read the device, so that the extra read cannot influence the answer. The speed limit written in the same command stays checked by its printed value only: I do not know its stored width for certain, and guessing it would make the test depend on something outside its purpose.

For the clone, what is missing is the state before it. The model is set to 75 and 4, and the test then goes straight to bt clone. I want the device to be seen still holding 60 and 3 at that point, otherwise a model that wrote through immediately would make the clone look good for free. The test's own later step supports this expectation, because it sets the model to 40 and still expects 75 from the device. After the clone I also check that the untouched back angle is stored as 5, which catches a clone that writes shown values for patched parameters.

For the set-up I add two helpers. Connect asserts the full connect reply with its count of 8 parameters, and RunOk fails with the command and its reply when the reply starts with Error:. I considered putting this inside TestHost.Run, but other tests rely on getting error texts back from it, as the disconnect test here does, so throwing there would be wrong. Keeping the helpers private to this class leaves everyone else alone.

I deliberately leave the login lines and the plain set of the owner name as they are. The login is set-up from the cloud side and not a Bluetooth step, and the owner name is already read back through the Gobex reader. The file test does get RunOk on its put, because a refused put today would surface as a missing file in the store and hide the shell's own explanation.

The connect test already reads the model, so there I only add that the device holds the same 60 and 3. The test that goes through the general set command gets the stored 75 next to the printed one. That matters because 77 is rounded to the step of 5, and the rounded number is the one that has to reach the device.

After a disconnect the comment speaks of bt commands in general, while only bt sync is tried. I run sync, clone, a single get, a bulk read and a bulk write through the same expectation. I am inferring from that comment that all five give the same refusal; it is probably one shared check, and if one of them answered differently, that would be worth knowing. No state is checked there, so the opening comment has to admit that this test goes by replies alone.

No existing expectation goes away or becomes looser. The comment in the bulk test that points to the next line for the reading form has to change, because the new checks come in between. The command texts and expected replies stay as they stand, and the raw checks need no new import, since BitConverter and List are already in use.

@@ -1,11 +1,13 @@
 /*
  * Drives the shell's Bluetooth commands end to end against the simulated system. Each test checks
  * the outcome in two ways: through the text the command prints, and through the model or device
- * state it leaves behind. Each test builds a TestHost, or a CloudHost that wraps one and is logged
- * in, and runs connect bt before any bt command. Values written with bt set, bt bulk or bt clone
- * are read back from the device. Connect and bt sync pull device values into
- * host.Shell.System.Root. The sample system has eight parameters, which is the count several
- * replies report.
+ * state it leaves behind. Only the disconnect test goes by the replies alone. Each test builds a
+ * TestHost, or a CloudHost that wraps one and is logged in, and connects before any bt command.
+ * Values written with bt set, bt bulk or bt clone are read back from the device: as bt get and
+ * bt bulk print them, and through DeviceInt32 and DeviceFloat32 as the device holds them. Connect
+ * and bt sync pull device values into host.Shell.System.Root. The sample system has eight
+ * parameters, which is the count several replies report. The shell answers a failed command with
+ * a text that starts with "Error:", so a bt command whose reply is not checked runs through RunOk.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
                 ModelRoot root = host.Shell.System.Root;
                 Assert.Equal(60, ((Int32Parameter)root.GetParameterRef(SampleSystem.MaxSpeed)).ActualValue);
                 Assert.Equal(3f, ((Float32Parameter)root.GetParameterRef(SampleSystem.Acceleration)).ActualValue);
+                // The device holds the same two numbers.
+                Assert.Equal(60, DeviceInt32(host, SampleSystem.MaxSpeed));
+                Assert.Equal(3f, DeviceFloat32(host, SampleSystem.Acceleration));
                 Assert.Equal(1u, ((EnumParameter)root.GetParameterRef(SampleSystem.DriveMode)).ActualValue);
                 Assert.Equal("Anna", ((StringParameter)root.GetParameterRef(SampleSystem.OwnerName)).ActualValue);
                 // bt get prints the string value in quotes, unlike the numeric values in the other
@@ -54,10 +59,14 @@
                 // Logs in before connecting; the bulk, sync and file tests connect on a plain
                 // TestHost without a login.
                 host.Run("login anna.berg dealer-pass");
-                host.Run("connect bt");
-
-                host.Run("bt set 0x80600001 65");
-                host.Run("bt set 0x80600004 3.5");
+                Connect(host);
+
+                RunOk(host, "bt set 0x80600001 65");
+                RunOk(host, "bt set 0x80600004 3.5");
+
+                // The stored numbers, without the formatting of bt get in between.
+                Assert.Equal(65, DeviceInt32(host, SampleSystem.MaxSpeed));
+                Assert.Equal(3.5f, DeviceFloat32(host, SampleSystem.Acceleration));
 
                 // Each get reads the value back from the device, so the 3.5 shows the float
                 // parameter kept its fraction through the write.
@@ -71,11 +80,15 @@
         {
             using (var host = new TestHost())
             {
-                host.Run("connect bt");
+                Connect(host);
 
                 // A bulk command with key=value pairs writes; the same command with bare keys, as
-                // on the next line, reads.
+                // further down, reads.
                 Assert.Contains("Wrote 2 values", host.Run("bt bulk 0x80600001=70 0x80600002=90"));
+
+                // The write goes to the device only; the model keeps the 60 it took on connect.
+                Assert.Equal(60, ModelInt32(host, SampleSystem.MaxSpeed));
+                Assert.Equal(70, DeviceInt32(host, SampleSystem.MaxSpeed));
 
                 string read = host.Run("bt bulk 0x80600001 0x80600002");
                 Assert.Contains("0x80600001 Max speed = 70", read);
@@ -88,17 +101,23 @@
         {
             using (var host = new TestHost())
             {
-                host.Run("connect bt");
+                Connect(host);
+                int oldMinSpeed = ModelInt32(host, SampleSystem.MinSpeed);
+                int oldProfileSpeed = ModelInt32(host, SampleSystem.ProfileSpeed);
+
                 // The values change on the device only, so the model keeps the old ones until the
                 // sync.
-                host.Run("bt bulk 0x80600003=20 0x80600008=35");
+                RunOk(host, "bt bulk 0x80600003=20 0x80600008=35");
+                Assert.Equal(oldMinSpeed, ModelInt32(host, SampleSystem.MinSpeed));
+                Assert.Equal(oldProfileSpeed, ModelInt32(host, SampleSystem.ProfileSpeed));
+                Assert.Equal(20, DeviceInt32(host, SampleSystem.MinSpeed));
+                Assert.Equal(35, DeviceInt32(host, SampleSystem.ProfileSpeed));
 
                 // Sync reads all eight parameters, not just the two changed ones.
                 Assert.Contains("Read the values of 8 parameters", host.Run("bt sync"));
 
-                ModelRoot root = host.Shell.System.Root;
-                Assert.Equal(20, ((Int32Parameter)root.GetParameterRef(SampleSystem.MinSpeed)).ActualValue);
-                Assert.Equal(35, ((Int32Parameter)root.GetParameterRef(SampleSystem.ProfileSpeed)).ActualValue);
+                Assert.Equal(20, ModelInt32(host, SampleSystem.MinSpeed));
+                Assert.Equal(35, ModelInt32(host, SampleSystem.ProfileSpeed));
             }
         }
 
@@ -109,13 +128,21 @@
             {
                 TestHost host = cloud.Host;
                 host.Run("login anna.berg dealer-pass");
-                host.Run("connect bt");
+                Connect(host);
                 ModelRoot root = host.Shell.System.Root;
                 ((Int32Parameter)root.GetParameterRef(SampleSystem.MaxSpeed)).SetValue(75);
                 ((Float32Parameter)root.GetParameterRef(SampleSystem.Acceleration)).SetValue(4f);
+                // Setting a model value does not write it; the device keeps its own until the clone.
+                Assert.Equal(60, DeviceInt32(host, SampleSystem.MaxSpeed));
+                Assert.Equal(3f, DeviceFloat32(host, SampleSystem.Acceleration));
 
                 Assert.Contains("Wrote the values of 8 parameters", host.Run("bt clone"));
-
+                Assert.Equal(75, DeviceInt32(host, SampleSystem.MaxSpeed));
+                Assert.Equal(4f, DeviceFloat32(host, SampleSystem.Acceleration));
+                // The untouched back angle, 95 in the model, goes back as the 5 the device held.
+                Assert.Equal(5, DeviceInt32(host, SampleSystem.BackAngle));
+
+                // The model moves on, so the 75 below can only come from the device.
                 ((Int32Parameter)root.GetParameterRef(SampleSystem.MaxSpeed)).SetValue(40);
                 string read = host.Run("bt bulk 0x80600001 0x80600004");
                 Assert.Contains("0x80600001 Max speed = 75", read);
@@ -128,22 +155,46 @@
         {
             using (var host = new TestHost())
             {
-                host.Run("connect bt");
+                Connect(host);
                 // The shown value is the stored one plus 90. The bulk write of 0xFFFFFFF0, which
                 // is -16 as a 32-bit int, reads back as 74 (90 - 16). Likewise, 95 here means the
                 // device holds 5.
                 Assert.Contains("0x80600007 Back angle = 95", host.Run("bt get 0x80600007"));
-                host.Run("bt bulk 0x80600007=0xFFFFFFF0");
+                Assert.Equal(5, DeviceInt32(host, SampleSystem.BackAngle));
+                RunOk(host, "bt bulk 0x80600007=0xFFFFFFF0");
                 Assert.Contains("0x80600007 Back angle = 74", host.Run("bt bulk 0x80600007"));
-
-                host.Run("bt set 0x80600007 100");
-                host.Run("bt clone");
+                Assert.Equal(-16, DeviceInt32(host, SampleSystem.BackAngle));
+
+                // Checked before the clone, which writes the same parameter again.
+                RunOk(host, "bt set 0x80600007 100");
+                Assert.Equal(10, DeviceInt32(host, SampleSystem.BackAngle));
+                RunOk(host, "bt clone");
 
                 // After bt set 100 and the clone, the raw value on the device is 10 (100 - 90),
                 // and the sync below turns it back into 100 in the model.
-                Assert.Equal(10, BitConverter.ToInt32(host.Shell.Bluetooth.Communication.GetGobexValues(new List<uint> { SampleSystem.BackAngle }, null)[SampleSystem.BackAngle], 0));
-                host.Run("bt sync");
-                Assert.Equal(100, ((Int32Parameter)host.Shell.System.Root.GetParameterRef(SampleSystem.BackAngle)).ActualValue);
+                Assert.Equal(10, DeviceInt32(host, SampleSystem.BackAngle));
+                RunOk(host, "bt sync");
+                Assert.Equal(100, ModelInt32(host, SampleSystem.BackAngle));
+            }
+        }
+
+        [Theory]
+        [InlineData("0xFFFFFFF1", -15, 75)]
+        [InlineData("0x00000000", 0, 90)]
+        [InlineData("0x0000000A", 10, 100)]
+        public void AStoredBackAngleReachesTheModelPatched(string written, int stored, int shown)
+        {
+            using (var host = new TestHost())
+            {
+                Connect(host);
+
+                // A bulk write stores the number as it stands, without taking the 90 off.
+                RunOk(host, "bt bulk 0x80600007=" + written);
+                Assert.Equal(stored, DeviceInt32(host, SampleSystem.BackAngle));
+
+                Assert.Contains("0x80600007 Back angle = " + shown, host.Run("bt get 0x80600007"));
+                RunOk(host, "bt sync");
+                Assert.Equal(shown, ModelInt32(host, SampleSystem.BackAngle));
             }
         }
 
@@ -152,7 +203,7 @@
         {
             using (var host = new TestHost())
             {
-                host.Run("connect bt");
+                Connect(host);
                 string store = Path.Combine(host.Folder, "system", "02-master", "files", "system");
                 var content = new byte[700];
                 // A byte pattern that is not constant (i * 7, truncated to a byte), so the
@@ -160,7 +211,7 @@
                 for (int i = 0; i < content.Length; i++) content[i] = (byte)(i * 7);
                 File.WriteAllBytes(host.PathOf("local.bin"), content);
 
-                host.Run("bt files put system/copy.bin " + host.PathOf("local.bin"));
+                RunOk(host, "bt files put system/copy.bin " + host.PathOf("local.bin"));
                 Assert.Equal(content, File.ReadAllBytes(Path.Combine(store, "copy.bin")));
 
                 Assert.Contains("(700 bytes)", host.Run("bt files get system/copy.bin " + host.PathOf("back.bin")));
@@ -182,7 +233,7 @@
             {
                 TestHost host = cloud.Host;
                 host.Run("login anna.berg dealer-pass");
-                host.Run("connect bt");
+                Connect(host);
 
                 // 77 is off the parameter's step of 5 within 10 .. 80, so the reply shows 75, and
                 // the bt get below confirms 75 on the device.
@@ -190,6 +241,7 @@
                 host.Run("set Owner name Bob");
 
                 Assert.Contains("0x80600001 Max speed = 75", host.Run("bt get 0x80600001"));
+                Assert.Equal(75, DeviceInt32(host, SampleSystem.MaxSpeed));
                 // The owner name write is checked through the shell's Gobex reader instead of
                 // through bt get.
                 Assert.Equal("Bob", host.Shell.Gobex.ReadGobexString(SampleSystem.OwnerName));
@@ -202,13 +254,53 @@
         {
             using (var host = new TestHost())
             {
-                host.Run("connect bt");
+                Connect(host);
 
                 // Disconnect raises the DISCONNECTED event, and afterwards bt commands report that
                 // no Bluetooth connection is open.
                 Assert.Contains("Event: DISCONNECTED", host.Run("disconnect"));
-                Assert.StartsWith("Error: Not connected over Bluetooth", host.Run("bt sync"));
-            }
+                var commands = new[] { "bt sync", "bt clone", "bt get 0x80600001", "bt bulk 0x80600001", "bt bulk 0x80600001=70" };
+                foreach (string command in commands)
+                {
+                    Assert.StartsWith("Error: Not connected over Bluetooth", host.Run(command));
+                }
+            }
+        }
+
+        /// <summary>Connects over Bluetooth and fails here if not all parameters are read.</summary>
+        private static void Connect(TestHost host)
+        {
+            Assert.Contains("Connected over Bluetooth to logical master: 8 parameters", host.Run("connect bt"));
+        }
+
+        /// <summary>Runs a command that has to succeed, and fails with its reply if it does not.</summary>
+        private static void RunOk(TestHost host, string command)
+        {
+            string reply = host.Run(command);
+            Assert.False(reply.StartsWith("Error:", StringComparison.Ordinal), command + " -> " + reply);
+        }
+
+        /// <summary>The value the model has for an integer parameter.</summary>
+        private static int ModelInt32(TestHost host, uint reference)
+        {
+            return ((Int32Parameter)host.Shell.System.Root.GetParameterRef(reference)).ActualValue;
+        }
+
+        /// <summary>The integer the device holds, read past the model and the printed text.</summary>
+        private static int DeviceInt32(TestHost host, uint reference)
+        {
+            return BitConverter.ToInt32(DeviceBytes(host, reference), 0);
+        }
+
+        /// <summary>The float the device holds, read past the model and the printed text.</summary>
+        private static float DeviceFloat32(TestHost host, uint reference)
+        {
+            return BitConverter.ToSingle(DeviceBytes(host, reference), 0);
+        }
+
+        private static byte[] DeviceBytes(TestHost host, uint reference)
+        {
+            return host.Shell.Bluetooth.Communication.GetGobexValues(new List<uint> { reference }, null)[reference];
         }
     }
 }
